In a local battle, every simulated frame creates a new pending command list, even when no command was sent. That is garbage on a path that runs for the whole battle. Frames without commands should stop costing a list each. It is fine if such frames carry the same empty list object. Commands sent during the frame callback must still land in the next frame.

Each pass through the frame loop hands m_commands to the new frame and then allocates a replacement list, whatever the pending list holds. For a frame that carries commands this is right: the frame owns its commands, and anything sent during the callback goes into a different list. For a frame with no commands, an empty list is given away only so that another empty list can take its place. Idle frames are probably the majority in a battle, since commands come from player actions, so most of these allocations buy nothing and only feed the garbage collector.

The hand-over exists to keep the frame's list separate from the pending one, so simply skipping the replacement when the count is zero would be wrong. The frame would then alias m_commands, and a command sent from inside m_callback.Call would show up in the current frame after it had been recorded, as well as in the next one. Clearing and reusing a list that did hold commands is no better, because a consumer that keeps the frame would lose them. What is safe is a second list, m_idleCommands, that never receives pending commands. An idle frame points at it and m_commands stays where it is, still empty and ready for the callback. Frames with commands keep the present hand-over.

Take two idle frames in a row. Today that makes two replacement lists; with the new branch it makes none, and both frames expose a count of zero. If one command is pending, the else branch runs: the frame takes the list holding it and a fresh list becomes pending, as now. If a command is sent during the callback of an idle frame, it is added to m_commands while the frame holds m_idleCommands, so the frame stays empty and the next one carries the command.

The new risk is a consumer that adds to the commands of an idle frame. To contain that, the branch checks the count of m_idleCommands before using it and allocates a new one if it is not empty. If the callback adds X to one idle frame, the next idle frame sees a count of 1, gets a new empty list and is recorded without X, while the earlier frame keeps its X. One difference remains: idle frames that share the list would all show X if someone had kept them. Consumers probably only read the commands, but that still has to be checked on the callback side.

The gain is modest and I do not want to overstate it: the Frame object and its record are still created every time. A test should pin down that consecutive idle frames arrive with empty commands, that a command sent from the callback appears only in the following frame, that a retained frame keeps its commands, and that adding to an idle frame's list does not leak into later frames. The header comment needs a small correction too, since the pending list no longer becomes the frame's set when it is empty.

@@ -1,6 +1,7 @@
 /*
  * Simulates lockstep without a server. Commands passed to SendFrameCommand wait in a list until
- * the clock crosses the next frame boundary. The list then becomes that frame's command set.
+ * the clock crosses the next frame boundary. The list then becomes that frame's command set, or,
+ * if nothing was sent, the frame gets an empty list that idle frames share.
  * StartFrame resets the clock, frame counter, pending commands and the record. StopFrame and
  * PauseFrame only stop UpdateFrame from advancing.
  */
@@ -23,6 +24,8 @@
         bool m_bPause;
         readonly FrameUpdateCallback m_callback = new FrameUpdateCallback();
         List<FrameCommand> m_commands = new List<FrameCommand>();
+        // Handed to every frame that has no commands. Never used as the pending list.
+        List<FrameCommand> m_idleCommands = new List<FrameCommand>();
         readonly List<FrameData> m_framesData = new List<FrameData>();
 
         public void SetFrameUpdateCallback(LuaFunction a_func, LuaTable a_table)
@@ -82,11 +85,26 @@
                 frame.frameIdx = ++m_nCurrentFrame;
                 // With no server, progress simply equals the frame index.
                 frame.frameProgress = frame.frameIdx;
-                // The pending list moves to the frame and is replaced, not cleared, so the frame
-                // keeps its commands and anything sent during the callback lands in the next
-                // frame.
-                frame.commands = m_commands;
-                m_commands = new List<FrameCommand>();
+                if (m_commands.Count == 0)
+                {
+                    // Nothing is pending, so no list needs to be given away. The frame must not
+                    // get m_commands itself: anything sent during the callback would then show
+                    // up in this frame as well as in the next one.
+                    if (m_idleCommands.Count != 0)
+                    {
+                        // A consumer added to an earlier idle frame; leave that list to it.
+                        m_idleCommands = new List<FrameCommand>();
+                    }
+                    frame.commands = m_idleCommands;
+                }
+                else
+                {
+                    // The pending list moves to the frame and is replaced, not cleared, so the
+                    // frame keeps its commands and anything sent during the callback lands in
+                    // the next frame.
+                    frame.commands = m_commands;
+                    m_commands = new List<FrameCommand>();
+                }
                 // The frame is recorded before the callback runs.
                 _Record(frame);
                 m_callback.Call(frame);
